A rectangular-to-round takeoff has a RUN_CONNECTION_LENGTH property, but a positive value has no effect on the model: the round end stops where the transition stops, and the run port sits there too. Users who need a straight round neck for a coupling or damper have to fake it with a separate duct piece. A positive value should give a straight round neck of that length, with the run port at its far end and the surface area, centerline and insulation covering it. Takeoffs with a zero value must come out as they do now.

The class carries a runConnectionLength field, yet the geometry is built as if it did not exist. The run port is placed at mainPortOffset + inlinelength along Y, and Create3DElements gathers one surface, the junction, whose length is inlinelength alone. The number a user enters for the straight part of the run therefore disappears without a trace. What is missing is the drawing of it, along with everything that depends on where the run really ends.

The physical meaning seems clear enough to act on. The junction ends round at the run diameter, and a connection length on the run side is a straight piece of the same diameter continuing outward. So I want a round collar that starts where the junction ends, runs along Y by runConnectionLength, and has the run port at its outer face. Simply stretching inlinelength would be shorter to write, but it would pull the transition out as well and change its slope, which is a different fitting from the one the user asked for.

I considered adding the collar as a second surface on the junction's own gathered element. That depends on where its cursor stands after the first AddSurface, and nothing here settles that. The junction also uses a sideways cursor position of -angleExtension / 2, which makes a wrong guess easy. A separate gathered element with its cursor at the origin avoids the question. It goes through the same rotation as the junction and is then translated to the point where the junction ends, so its position follows from numbers the class already has.

The shape itself is not a new demand on AddSurface. The collar has two round ends of equal size and no sideways offset between them, which is a plain cylinder. A junction with equal diameters and no angle extension describes just that already. I give each end its own BMechEndData, as the junction does, rather than passing one object twice, because I do not want to rely on AddSurface leaving its arguments untouched.

The end of the junction is now needed in two places, the collar's translation and the centerline, so I put it in a small helper, GetJunctionEnd. It returns what the run port location is today: X at zero, Y at mainPortOffset + inlinelength, Z at centerOffset. The port itself then moves beyond that point by runConnectionLength. Since the port keeps facing +Y, whatever connects to it simply starts further out.

Take a takeoff where mainPortOffset is 10, inlinelength is 6, centerOffset is 3 and the connection length is 4. Under the present lines the run port sits at (0, 16, 3), the junction ends at Y 16, and the 4 shows up nowhere. Under the new lines the junction still ends at Y 16, a collar fills Y 16 to 20 at Z 3, and the port sits at (0, 20, 3). With the connection length at 0, the port stays at (0, 16, 3), no collar is built, and only the junction is gathered.

The centerline needs some care. Today it is one line from the main port to the run port. With the port moved out and a centerOffset of 3, that single line would go from (0, 0, 0) straight to (0, 20, 3) and cross the collar at a slant instead of following its axis. When there is a collar I therefore draw two lines: one to (0, 16, 3), which is the line drawn today, and one from there to (0, 20, 3). Without a collar the single line stays. Anyone counting centerline elements sees two instead of one for a takeoff with a positive connection length.

Surface area has to include the collar, because that is sheet metal too. CalculateOutsideSurfaceArea is handed the junction's area once. I cannot tell from this call whether it adds to a running total or overwrites it, so calling it a second time for the collar would be a gamble. Passing the sum of both areas in one call is right either way. I also read each area only after Create has run on its gathered element, which is the order the junction follows now.

Order in the element list matters as well, because the existing transformation acts on the last element and expects that to be the junction. If I added the collar to the list before that step, the junction would be left untransformed. So the collar's element is created early, for the sake of its area, but it is translated and added only after the junction has been moved. It is still in the list when SetTypeAndSymbology tags everything as Physical.

Insulation should come along without code of its own. The insulation pass enlarges both diameters and re-enters Create3DElements without Setup reloading them. The collar takes its width and depth from the rundiameter field, so in that pass it is built at the enlarged diameter. A run diameter of 10 with a thickness of 1 gives a collar of 12 around one of 10, over the same length. Had I read the diameter from the stored property instead, the insulation would have coincided with the metal.

Two points remain about data and neighbours. Existing models that already store a positive connection length will change when they are next regenerated: the collar appears and the run port moves outward, which is what the property promises, but it belongs in the release notes. Negative values are probably corrected to zero during validation; my conditions test for greater than zero in any case. I should also check that the end preparation routine does not already draw something from the same property, since that would double the neck.

A test should pin the zero case first: one junction, one centerline and the port at mainPortOffset + inlinelength. Then, with a positive length and a non-zero centerOffset, it should check that the port moves by exactly that length along Y, that the collar starts at the junction's end, that the two centerline pieces meet there, and that the area exceeds the bare junction's. A last case with insulation should find an insulated collar at the enlarged diameter.

@@ -3,8 +3,9 @@
  * centerline and insulation geometry. Setup loads the duct size, main and run diameters, length,
  * angle and offsets from the EC object, corrects them in ValidateProperties, and places both ports
  * along Y. Create3DElements calls Setup and uses the diameters and the angle to choose an oval or
- * round shape for the main end. It builds one junction surface, rotates and moves it, then adds
- * end preparations, a centerline and insulation as requested. CreateInsulation enlarges both
+ * round shape for the main end. It builds one junction surface, rotates and moves it, and extends
+ * it with a straight round collar when RUN_CONNECTION_LENGTH is positive. It then adds end
+ * preparations, a centerline and insulation as requested. CreateInsulation enlarges both
  * diameters and re-enters Create3DElements with a flag set, so Setup does not reload them.
  */
 using System;
@@ -53,6 +54,10 @@
         /// the end preps, the centerline and any nested insulation.
         /// </summary>
         private bool creatingInsulation = false;
+        /// <summary>
+        /// Length of the straight round collar between the end of the junction and the run port.
+        /// No collar is built when it is zero.
+        /// </summary>
         private double runConnectionLength = 0;
         /// <summary>
         /// Y distance from the origin to where the junction starts. It is half the duct height when
@@ -256,9 +261,10 @@
             if (null != runPort)
             {
 
-                // The run port faces +Y at mainPortOffset plus inlinelength along Y, shifted by
-                // centerOffset along Z.
-                runPort.Location = DPoint3d.FromXYZ(0.0, mainPortOffset + inlinelength, centerOffset);
+                // The run port faces +Y at the outer end of the collar: mainPortOffset plus
+                // inlinelength plus runConnectionLength along Y, shifted by centerOffset along Z.
+                runPort.Location = DPoint3d.FromXYZ(0.0,
+                    mainPortOffset + inlinelength + runConnectionLength, centerOffset);
 
                 runPort.Orientation = zVector;
                 runPort.Direction = DVector3d.FromXYZ(0.0, 1.0, 0.0);
@@ -271,14 +277,58 @@
             }
         }
         /// <summary>
-        /// Draws a line between the two port locations placed by Setup; both ports must be
-        /// non-null.
+        /// Center of the junction's run end, which is also where the collar starts.
+        /// </summary>
+        private DPoint3d GetJunctionEnd()
+        {
+            return DPoint3d.FromXYZ(0.0, mainPortOffset + inlinelength, centerOffset);
+        }
+        /// <summary>
+        /// Gathers the straight round collar at the origin, in the same local frame as the
+        /// junction. It is sized from the rundiameter field, so the insulation pass gets an
+        /// enlarged collar.
+        /// </summary>
+        private BMGatheredElement GatherRunConnection()
+        {
+            BMechEndData collarStartData = new BMechEndData();
+            collarStartData.Width = this.rundiameter;
+            collarStartData.Depth = this.rundiameter;
+            collarStartData.Shape = BMdEndShape.Round;
+
+            BMechEndData collarEndData = new BMechEndData();
+            collarEndData.Width = this.rundiameter;
+            collarEndData.Depth = this.rundiameter;
+            collarEndData.Shape = BMdEndShape.Round;
+
+            BMGatheredElement runConnection = _app.CreateGatheredElement();
+            runConnection.isHVAC = true;
+            runConnection.Cursor.Location = DPoint3d.FromXYZ(0, 0, 0);
+            runConnection.AddSurface(collarStartData, collarEndData,
+                DPoint3d.FromXYZ(0, 0, 0),
+                BMdGraphicsType.Physical, BMdComponentType.Hvac,
+                this.runConnectionLength);
+
+            return runConnection;
+        }
+        /// <summary>
+        /// Draws a line between the two port locations placed by Setup, split at the start of the
+        /// collar if there is one; both ports must be non-null.
         /// </summary>
         public List<ElementHolder> CreateCenterLine()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
             //no insulation thickness is added if we are creating centerline.
-            elements.Add(_app.CreateLineElement(mainPort.Location, runPort.Location));
+            if (this.runConnectionLength > 0.0)
+            {
+                // The collar runs straight along Y, so with a center offset the line bends here.
+                DPoint3d junctionEnd = this.GetJunctionEnd();
+                elements.Add(_app.CreateLineElement(mainPort.Location, junctionEnd));
+                elements.Add(_app.CreateLineElement(junctionEnd, runPort.Location));
+            }
+            else
+            {
+                elements.Add(_app.CreateLineElement(mainPort.Location, runPort.Location));
+            }
             if (elements != null)
                 this.SetTypeAndSymbology(ref elements, BMdGraphicsType.CenterLine);
 
@@ -372,7 +422,19 @@
                 this.inlinelength);
 
             elements.Add(mainPIPEandRunJunction.Create());
-            this.CalculateOutsideSurfaceArea(mainPIPEandRunJunction.SurfaceArea);
+
+            ElementHolder runConnectionElement = null;
+            if (this.runConnectionLength > 0.0)
+            {
+                BMGatheredElement runConnection = this.GatherRunConnection();
+                runConnectionElement = runConnection.Create();
+                // Junction and collar are reported as one total area.
+                this.CalculateOutsideSurfaceArea(mainPIPEandRunJunction.SurfaceArea + runConnection.SurfaceArea);
+            }
+            else
+            {
+                this.CalculateOutsideSurfaceArea(mainPIPEandRunJunction.SurfaceArea);
+            }
 
             // Moves the junction by mainPortOffset along Y and centerOffset along Z, together with
             // the rotation whose rows are (0,-1,0), (1,0,0) and (0,0,1).
@@ -389,6 +451,13 @@
             {
                 // Only the last element, the junction just created, is transformed.
                 _app.TranslateElement(elements[elements.Count - 1], rotation, translation);
+            }
+
+            // The collar takes the same rotation but starts where the junction ends.
+            if (runConnectionElement != null)
+            {
+                _app.TranslateElement(runConnectionElement, rotation, this.GetJunctionEnd());
+                elements.Add(runConnectionElement);
             }
 
             // Tags every element as Physical. In insulation mode, CreateInsulation later retags
